A paragraph element can be text, a line break, a tab or a no-break space, but there is no way to get its plain characters, or to turn a plain string into such elements. Anyone exporting or pasting paragraph text has to keep their own mapping, and those can drift apart. We want both conversions on the element kind itself. A Windows line ending should count as one break, empty input should give no elements, and null should be refused. Callers should be able to ask whether a kind has plain text; expressions, images and anchors have none, and asking for theirs should fail.

RSParElemKind tells its variants apart by an integer tag. isText tests for 0, isNbsp for 4 and isImage for 5, and CONST_HTAB and CONST_NBSP are shared instances built with tags 3 and 4. Nothing near these members says which character a tab or a no-break space stands for. The type knows that something is an hTab, but not that an hTab is '\t' in plain text.

That matters because four of the variants are really just characters: text, br, hTab and nbsp. Anyone who wants the words of a paragraph has to test each of them and supply the character, and anyone who goes from a string to elements needs the same table backwards. I know that a paragraph element holds one of these kinds and exposes it through getKind, so calling code probably walks elements and asks each kind what it is. The mapping belongs where the tags are defined.

I keep the three characters as private constants next to the shared instances, and both directions use them. The break is '\n', the tab is '\t' and the no-break space is '\u00a0'. With one set of constants, writing and reading cannot disagree. Literals in two methods would work on the first day, but they invite the drift I want to avoid.

For string to elements I add createFromPlainText, a static factory beside the other create methods. It returns an array, because one string generally needs several kinds. A factory that maps a single character would be smaller, but it would leave every caller to collect the runs of ordinary characters between the special ones, which is the fiddly part. The loop keeps the start of the current run, emits that run as one text when it meets a special character, then emits the shared instance for that character.

Take "a\tb". Today there is no call here that splits it, so the caller has to find the tab and build three kinds by hand. With the new factory, the loop meets the tab at index 1 with the run starting at 0, so it adds text "a", then CONST_HTAB, and moves the run start to 2. After the loop the run start is still below the length of 3, so text "b" follows. The result is text, hTab, text.

Line endings need care. "a\r\nb" must not leave a carriage return at the end of the first text, so the factory replaces each "\r\n" with "\n" before it scans, and the result is text "a", br, text "b". A carriage return with no line feed after it stays inside the text run. I leave that alone because it is rarely meant as a break nowadays, and guessing would change the caller's characters. Two special characters in a row produce no empty text between them, because a run is only added when the index is past its start. For the same reason "" gives an empty array. Null goes through SchemaException.ensure, the same check this type already uses for bad arguments.

For element to string I add asPlainText. A text returns its own string, and br, hTab and nbsp return their character as a one-character string. An hTab, for instance, prints as "hTab" through ToString today, whereas asPlainText gives "\t" for it. An expression, an image or an anchor has no fixed characters, and returning an empty string for those would make content vanish silently from an export. So the method throws SchemaException.err() in that case. Null would be gentler, but it is easily concatenated away, which is the same silent loss.

Since asking can fail, callers need a way to check first, and hasPlainText does that by combining isText, isBr, isHTab and isNbsp. I build it from the existing predicates and not from a comparison on tag numbers, because the numbers happen to run from 0 but the expression variant sits in between. An exporter can then decide for itself what to put in place of an image or an expression.

The two directions are not perfect mirrors, and that is worth being clear about. Joining asPlainText over the factory's output gives the input back, except that "\r\n" comes back as "\n". The other way round, a text kind that already contains a tab yields that tab in its plain text, and splitting the result again gives separate kinds. The characters survive but the element structure may not, and I think that is right for plain text. The new members only read or create values, so the tags, variant names and schema reading stay as they are. The header comment gets a sentence about the conversion.

Tests should pin the split of "a\tb" and of "a\r\nb", a string that starts or ends with a break, two tabs in a row with no empty text between them, the empty string and null. They should also check hasPlainText for all seven variants, the exact character for br, hTab and nbsp, and that asPlainText throws for an expression, an image and an anchor. A join-and-compare test over a string with all three special characters would guard the shared mapping.

@@ -4,7 +4,9 @@
  * and anchor. Values come from the create* factories or from the Constr builder. The builder's
  * ChoiceConstr is told a variant name, fills a sub-constructor for a payload variant, and
  * assembles the value in done before dispose hands it out. ChoiceTraverser goes the other way,
- * giving schema readers the variant name and a traverser over the payload.
+ * giving schema readers the variant name and a traverser over the payload. The variants text, br,
+ * hTab and nbsp also convert from and to plain characters, through createFromPlainText and
+ * asPlainText.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -46,6 +48,16 @@
     private static readonly RSParElemKind CONST_NBSP = new RSParElemKind(4);
 
     /// <summary>
+    /// Plain characters standing for br, hTab and nbsp, shared by createFromPlainText and
+    /// asPlainText so that both directions agree.
+    /// </summary>
+    private const char BR_CHAR = '\n';
+
+    private const char HTAB_CHAR = '\t';
+
+    private const char NBSP_CHAR = '\u00a0';
+
+    /// <summary>
     /// Tag numbering shared by every is*, as*, ToString, hash and Constr switch: 0 text, 1 expr, 2
     /// br, 3 hTab, 4 nbsp, 5 image, 6 anchor.
     /// </summary>
@@ -102,6 +114,33 @@
       return new RSParElemKind(6, value);
     }
 
+    /// <summary>
+    /// Splits plain text into kinds in reading order: br, hTab and nbsp for their characters, and
+    /// one text for each run of other characters. CR LF counts as one br, a lone CR stays in the
+    /// text, and an empty string gives an empty array.
+    /// </summary>
+    public static elmevio.fileformat.types.document.RSParElemKind[] createFromPlainText(string plain) {
+      schema.runtime.err.SchemaException.ensure(plain != null);
+      string chars = plain.Replace("\r\n", "\n");
+      System.Collections.ArrayList kinds = new System.Collections.ArrayList();
+      int runStart = 0;
+      for (int i = 0; i < chars.Length; i++) {
+        char c = chars[i];
+        RSParElemKind special = c == BR_CHAR ? CONST_BR : c == HTAB_CHAR ? CONST_HTAB : c == NBSP_CHAR ? CONST_NBSP : null;
+        if (special != null) {
+          if (i > runStart) {
+            kinds.Add(createText(chars.Substring(runStart, i - runStart)));
+          }
+          kinds.Add(special);
+          runStart = i + 1;
+        }
+      }
+      if (runStart < chars.Length) {
+        kinds.Add(createText(chars.Substring(runStart)));
+      }
+      return (RSParElemKind[]) kinds.ToArray(typeof(RSParElemKind));
+    }
+
     public virtual bool isText() {
       return variant == 0;
     }
@@ -136,6 +175,13 @@
       return variant == 4;
     }
 
+    /// <summary>
+    /// True for the variants that asPlainText accepts; expr, image and anchor have no plain text.
+    /// </summary>
+    public virtual bool hasPlainText() {
+      return isText() || isBr() || isHTab() || isNbsp();
+    }
+
     public virtual bool isImage() {
       return variant == 5;
     }
@@ -152,6 +198,26 @@
     public virtual elmevio.fileformat.types.document.RSAnchorData asAnchor() {
       schema.runtime.err.SchemaException.ensure(isAnchor());
       return (elmevio.fileformat.types.document.RSAnchorData) value;
+    }
+
+    /// <summary>
+    /// The characters this kind stands for: the payload of text, or the single character of br,
+    /// hTab or nbsp. Any other variant raises SchemaException.err; see hasPlainText.
+    /// </summary>
+    public virtual string asPlainText() {
+      string plain;
+      if (isText()) {
+        plain = asText();
+      } else if (isBr()) {
+        plain = BR_CHAR.ToString();
+      } else if (isHTab()) {
+        plain = HTAB_CHAR.ToString();
+      } else if (isNbsp()) {
+        plain = NBSP_CHAR.ToString();
+      } else {
+        throw schema.runtime.err.SchemaException.err();
+      }
+      return plain;
     }
 
     /// <summary>
